The WEM server page's code-behind repeats the same data context cast to the page view model in every handler that needs it. The keyboard shortcut handler for the configuration panel then buries its two key cases under two nested conditions, unlike the other handlers, which leave early. Please have the view model looked up in a single place and make the shortcut handler read as flatly as its neighbours. Behaviour must stay exactly as it is: Ctrl+Enter is still consumed, Ctrl+Z is still left unhandled, and a missing view model still means nothing happens.

Four handlers here begin by casting this.DataContext to VdaWemServerPageViewModel and testing the result for null: OnLoaded, OnTestCompleted, AddressTextBox_PreviewKeyDown and ConfigPanel_PreviewKeyDown. The cast is the same expression each time, so the knowledge of which type stands behind the page is written out four times. Nothing is wrong with the result, but anyone changing how the page finds its view model has to find and alter every copy.

The second awkwardness is in ConfigPanel_PreviewKeyDown. The other three return early when there is no view model, while this one wraps its whole body in a non-null test, and inside that wraps the switch in a test for the Control modifier. The two cases that matter, Key.Return and Key.Z, end up several levels deep, and a reader has to hold both outer conditions in mind to see that nothing follows them.

I put the cast behind one private, read-only property, PageViewModel, and let each handler read it. It evaluates the cast on every access and does not store the result. A field filled in the constructor would look cheaper, but a data context can be assigned or replaced after the control is built, so a stored value could be null or out of date. The present code reads DataContext at the time of each event, and the property does precisely the same.

Each handler still copies the value into its local, vm or viewmodel, and does not use the property throughout. That keeps the null test and the later uses on one and the same instance, which is how it works today. It matters most in OnLoaded, where the rest of the method probably goes on relying on that local after the method has returned. The null guards also stay in the handlers, because OnTestCompleted combines its guard with a test on addressViewModel and a shared helper would only hide that.

For the shortcut handler I turn the two nested conditions into one early return: leave if the view model is null or if Keyboard.Modifiers lacks ModifierKeys.Control. This is the plain negation of the two tests taken together. Because the or operator short-circuits, the modifiers are still read only when a view model exists, as they are now. HasFlag stays, so a combination such as Ctrl+Shift+Z still counts as having Control held; switching to an equality test would narrow the shortcuts, which nobody asks for.

Take Ctrl+Enter with a view model present. Today both conditions are true, the switch reaches Key.Return, e.Handled becomes true and LoadDDCservers runs. Under the new form both halves of the guard are false, so the method does not return, and the same case does the same two things in the same order. With Enter alone, the present inner condition is false and nothing happens; the new guard is true and the method returns, leaving e.Handled untouched. With Ctrl+Enter and a null data context, the cast gives null both before and after, and neither version does anything.

Ctrl+Z deserves its own look, because it is deliberately different: it calls LoadUserServers but does not set e.Handled, so the key can still reach other handlers. The comment that explains this sits beside the modifier test today, and I keep its wording and move it directly above the switch, where the two cases it describes are. A key such as Ctrl+A matches neither case and falls out of the switch, as it does now.

The new property is private, so nothing outside the class sees a difference, and the handler names and signatures that the markup probably binds to are unchanged. A test would be most useful on the shortcut handler: Ctrl+Enter marks the event handled and loads the controller servers, Ctrl+Z loads the user's servers and leaves the event unhandled, and neither key does anything without Control or without a view model. It should also swap the data context between two key presses and check that the second press reaches the new view model, which would catch anyone later turning the property into a cached value.

@@ -51,6 +51,15 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the view model currently behind the page, or null when there is none.
+        /// </summary>
+        private VdaWemServerPageViewModel PageViewModel => this.DataContext as VdaWemServerPageViewModel;
+
+        #endregion Properties
+
         #region Other Methods
 
         #region Method:  OnLoaded
@@ -65,7 +74,7 @@
         /// </param>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var vm = this.DataContext as VdaWemServerPageViewModel;
+            var vm = this.PageViewModel;
             if (vm == null)
             {
                 return;
@@ -104,7 +113,7 @@
         /// </param>
         private void OnTestCompleted(AddressViewModel addressViewModel)
         {
-            var vm = this.DataContext as VdaWemServerPageViewModel;
+            var vm = this.PageViewModel;
             if (vm == null || addressViewModel == null)
             {
                 return;
@@ -139,7 +148,7 @@
 
         private void AddressTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var viewmodel = this.DataContext as VdaWemServerPageViewModel;
+            var viewmodel = this.PageViewModel;
             if (viewmodel == null)
             {
                 return;
@@ -159,26 +168,24 @@
         /// </summary>
         private void ConfigPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var viewmodel = this.DataContext as VdaWemServerPageViewModel;
+            var viewmodel = this.PageViewModel;
+            if (viewmodel == null || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                return;
+            }
 
-            if (viewmodel != null)
+            // Ctrl+Enter is consumed, while Ctrl+Z is left unhandled and can still reach other
+            // handlers.
+            switch (e.Key)
             {
-                // Ctrl+Enter is consumed, while Ctrl+Z is left unhandled and can still reach other
-                // handlers.
-                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                {
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            e.Handled = true;
-                            viewmodel.LoadDDCservers();
-                            break;
+                case Key.Return:
+                    e.Handled = true;
+                    viewmodel.LoadDDCservers();
+                    break;
 
-                        case Key.Z:
-                            viewmodel.LoadUserServers();
-                            break;
-                    }
-                }
+                case Key.Z:
+                    viewmodel.LoadUserServers();
+                    break;
             }
         }
 
